An inspection claim can read as changed when nobody has altered it. Line endings in the claim text, the length limit on the place and the time part of the date are tidied on only one side of the stored/input comparison, and not at the same moments. Text that comes back from input with Windows line endings also differs from identical stored text.

Stored and input values should follow the same rules whenever a claim is loaded, compared or committed, including blanks becoming null, so that only real differences count. Existing callers must keep working without modification.

The tidying of a claim is spread over Revert and HasChanges, and the two do not agree. Revert turns "\r\n" into "\n" in the free text and truncates the date, then hands the results to the inputs. HasChanges turns blank free text and blank place into null on both sides, but truncates only INPUT_DATE_OCCUR and cuts only INPUT_PLACE to 255. Commit applies no rule at all and copies whatever the inputs hold. Each rule is sensible, but whether it reaches a given value depends on which side the value is on and which method ran last.

The free text shows the gap most clearly. The comment in Revert says the text is kept with "\n" endings only, yet nothing enforces that once the input has been written again. Take a stored "x\r\ny". Revert makes both sides "x\ny". If the input then comes back as "x\r\ny", HasChanges compares "x\ny" with "x\r\ny" and returns true for the same text. With one rule on both sides, the input becomes "x\ny" before the comparison and the pair is equal.

It matters beyond the flag. The claim save path calls HasChanges and then writes INPUT_CLAIM_FREETEXT with every "\n" replaced by "\r\n". An input of "a\r\nb" therefore goes out as "a\r\r\nb" today. Once HasChanges leaves "a\nb" in the input, the same replacement gives "a\r\nb". That path also relies on HasChanges tidying the inputs in place, since it reads INPUT_PLACE and INPUT_DATE_OCCUR straight afterwards, so I keep that side effect rather than turning the comparison into a pure one over temporary copies.

The place has the opposite problem: its rule reaches the input but not the stored value. With a stored place of 300 ordinary characters, Revert copies all 300 to the input, and HasChanges then cuts the input to 255 and finds it different from the stored 300. An untouched claim reads as changed. Applying the limit to both sides gives 255 against 255 and no difference. Such long values are probably rare, but comparing a shortened value with an unshortened one is wrong whatever the frequency.

I put the rules in one private step that covers free text, date and place on both sides, and have Revert, HasChanges and Commit all begin with it. Adding the missing replacements and cuts inside HasChanges would be smaller, but it would keep the duplication that let the sides drift apart and would still leave Commit out. In Revert the step also tidies inputs that are overwritten immediately afterwards. That is a little redundant work, and I prefer it to separate stored and input versions that could diverge again. Two small helpers hold the text rules, so neither side can get a different version of them.

Some results are visible to a caller. After Revert, blank free text and blank place are already null instead of turning null at the next HasChanges, and a long PLACE is already cut to 255. After Commit, the stored fields hold tidied values even if HasChanges was never called. Stored dates also lose their time part in HasChanges, so a DATE_OCCUR assigned with 13:30 no longer differs from an input on the same day when Revert has not run. These are the same rules applied earlier or more evenly, and no public member changes its signature.

I leave TYPE_CODE alone, because Revert and Commit copy it as it is and no rule for it exists to share. Document handling stays with DOCUMENT_MANAGER, and Revert still resets it last. A lone "\r" is not converted either, since the existing rule concerns only the "\r\n" pair. The order inside each text rule also matters: the blank test comes first, so a null value never reaches the replacement or the cut.

Tests should pin the pairs that must compare equal: "x\r\ny" against "x\ny", a 300-character place after Revert, whitespace against null, and two times on one day. They should also check that a one-word alteration to the free text still reports a change, that HasChanges leaves "a\r\nb" as "a\nb" in the input, and that Commit alone, given "a\r\nb", leaves "a\nb" on both sides.

@@ -1,7 +1,8 @@
 /*
  * Pairs each of four stored fields with an INPUT_ copy and adds a DOCUMENT_MANAGER. Revert loads
  * the inputs from the stored fields and resets the documents, and Commit copies the inputs back.
- * HasChanges normalises, then compares the pairs and the document manager's own flag.
+ * All three normalise both sides by the same rules first. HasChanges then compares the pairs and
+ * the document manager's own flag.
  */
 using System;
 using TELNORO.Common.Utilities.Extension;
@@ -25,6 +26,8 @@
         #region INTERFACE IMPLEMENTATION
         public void Commit()
         {
+            Normalize();
+
             CLAIM_FREETEXT = INPUT_CLAIM_FREETEXT;
             DATE_OCCUR = INPUT_DATE_OCCUR;
             TYPE_CODE = INPUT_TYPE_CODE;
@@ -33,12 +36,10 @@
 
         public void Revert()
         {
-            // Free text is kept with "\n" endings only, so "x\r\ny" and "x\ny" do not read as
-            // different.
-            var formatClaimFreeText = CLAIM_FREETEXT?.Replace("\r\n", "\n");
-            CLAIM_FREETEXT = formatClaimFreeText;
-            INPUT_CLAIM_FREETEXT = formatClaimFreeText;
-            INPUT_DATE_OCCUR = DATE_OCCUR = DATE_OCCUR.TruncateTime();
+            Normalize();
+
+            INPUT_CLAIM_FREETEXT = CLAIM_FREETEXT;
+            INPUT_DATE_OCCUR = DATE_OCCUR;
             INPUT_TYPE_CODE = TYPE_CODE;
             INPUT_PLACE = PLACE;
             DOCUMENT_MANAGER.Revert();
@@ -46,21 +47,7 @@
 
         public bool HasChanges()
         {
-            // Free text and place that IsNullOrWhiteSpace reports as blank become null on both
-            // sides, in place, before the comparison.
-            if (CLAIM_FREETEXT.IsNullOrWhiteSpace())
-                CLAIM_FREETEXT = null;
-            if (INPUT_CLAIM_FREETEXT.IsNullOrWhiteSpace())
-                INPUT_CLAIM_FREETEXT = null;
-            if (PLACE.IsNullOrWhiteSpace())
-                PLACE = null;
-            if (INPUT_PLACE.IsNullOrWhiteSpace())
-                INPUT_PLACE = null;
-
-            INPUT_DATE_OCCUR = INPUT_DATE_OCCUR.TruncateTime();
-            // The input place is cut with Truncate(255) after blank-to-null, and the input date
-            // goes through TruncateTime, as the stored one does in Revert.
-            INPUT_PLACE = INPUT_PLACE.Truncate(255);
+            Normalize();
 
             return (CLAIM_FREETEXT != INPUT_CLAIM_FREETEXT) ||
                    (DATE_OCCUR != INPUT_DATE_OCCUR) ||
@@ -69,5 +56,25 @@
                    (DOCUMENT_MANAGER.HasChanges);
         }
         #endregion
+
+        // Works in place on both sides, so that a stored value and its input only differ when
+        // their content does. Callers read the normalised inputs after HasChanges.
+        private void Normalize()
+        {
+            CLAIM_FREETEXT = NormalizeFreeText(CLAIM_FREETEXT);
+            INPUT_CLAIM_FREETEXT = NormalizeFreeText(INPUT_CLAIM_FREETEXT);
+            DATE_OCCUR = DATE_OCCUR.TruncateTime();
+            INPUT_DATE_OCCUR = INPUT_DATE_OCCUR.TruncateTime();
+            PLACE = NormalizePlace(PLACE);
+            INPUT_PLACE = NormalizePlace(INPUT_PLACE);
+        }
+
+        // Blank becomes null, and "\r\n" endings become "\n".
+        private static string NormalizeFreeText(string text) =>
+            text.IsNullOrWhiteSpace() ? null : text.Replace("\r\n", "\n");
+
+        // Blank becomes null, and the rest is cut with Truncate(255).
+        private static string NormalizePlace(string place) =>
+            place.IsNullOrWhiteSpace() ? null : place.Truncate(255);
     }
 }
